A closing target tag that stands outside any trans-unit, for instance inside an extension element in a file header, is treated as though it were the target of a translation unit. The paragraph unit and the container context are marked as having a target, and the translation unit's record of whether its target has content is overwritten. None of that belongs to the stray element, so a unit can end up described wrongly. Only targets that belong to a trans-unit should leave this information behind. Closing tags must still end segment processing as they do today, and alternative translations must stay ignored.

The header comment promises that this consumer acts on closing tags that arrive inside a trans-unit. The code does not keep that promise. The only scope question it asks is whether the parser stands in an alt-trans under a trans-unit, and it turns the tag away if so. Everything else named source or target gets through, including elements that have no trans-unit around them at all.

For a source that hardly matters, because closing a source does nothing but switch off a flag. For a target it matters more. Once the flag is cleared, the method goes straight on to set targetExistsIncludingEmpty on the paragraph unit builder and to call SetTargetFoundMetadata on the containers context, and it stores on the translation unit context whether the target had content. All three statements are about a unit. Outside a trans-unit there is no unit being read, so they probably land on whatever the builder still holds from earlier, or on something not yet set up. I have not established which, and either is wrong.

The most direct cure would be to make CanConsume reject anything outside a trans-unit, beside the alt-trans check. I decide against it because of the flags. Whatever switches target processing on when the opening tag arrives is another consumer, and it may well do so for a stray target too; that still has to be checked. If it does, refusing the closing tag here would leave IsProcessingTargetSegment on, and the text that follows could be taken for target content. That would trade a wrong record for a worse fault. Clearing a flag outside a trans-unit is harmless, since no main segment is open there.

So I separate the two effects. CanConsume keeps its present answer, and the flag is cleared for every closing target it lets through. Only then do I ask whether the parser is inside a trans-unit, and return if it is not. The statements about the unit move into their own method, RecordTarget, which makes the condition for running them easy to see. Their order and values stay as they are, beginning with the metadata entry and then the container mark.

For the new question I use the same IsInScope call that the alt-trans check relies on, with a path holding just trans-unit. The existing path names trans-unit and then alt-trans, and it is meant to match a target whose parent is the alt-trans. By the same reading, a path ending at trans-unit should match a target whose parent is the trans-unit. I keep the two paths next to each other as static fields so that the relation between them is plain. The one thing to confirm is that the scope still reports the trans-unit when the closing tag is delivered, which the current alt-trans check already depends on in the same manner.

Take a closing target in a header extension, with no trans-unit open. Under the present lines IsProcessingTargetSegment becomes false, targetExistsIncludingEmpty is set to "True", the containers context is told that a target was found, and the content record is rewritten. Under the new lines IsProcessingTargetSegment becomes false and nothing else happens. Now take an ordinary closing target directly under a trans-unit. IsInAltTrans gives false, IsInTransUnit gives true, and the flag, the "True" entry and the container mark come out just as before. An empty target in a unit still counts as existing, which is the point of that metadata name.

Two alt-trans cases deserve a thought. Under a trans-unit, CanConsume still returns false before any flag is touched, so alternatives cannot end the main segment. An alt-trans with no trans-unit above it is not matched by the two-step path, so today its target is recorded like a main one. With the new condition it only clears the flag. Such a document is malformed anyway, and leaving no record is the better outcome.

Several comments have to follow. The header comment should say that flags are cleared wherever the tag stands and that the records need a trans-unit. The remark that the metadata is reached for every closing target outside alt-trans would become false, so it needs the narrower condition. CanConsume also deserves a word on why it lets tags outside a trans-unit through, or someone will later tighten it and bring back the flag risk. The constructor and Consume keep their signatures, and two message bus configurations resolve this consumer and register Consume for XML node messages, so they need nothing new.

Tests should pin down four closing tags: a target in a trans-unit with content, an empty target in a trans-unit, a target under alt-trans in a trans-unit, and a target with no trans-unit around it. The last is the new one. It should start with target processing switched on and a known content record, then assert that the flag is off while the record, the paragraph metadata and the container mark are unchanged. A source outside a trans-unit is worth one assertion too, that its flag is still cleared.

@@ -1,9 +1,10 @@
 /*
- * Ends source and target segment processing when their closing tags arrive inside a trans-unit,
- * ignoring any under alt-trans. CanConsume filters by name, end-element type and scope. Consume
- * clears the matching flag on the shared ParserProcessingContext. For target it also records on
- * the paragraph unit and container context that a target was found, and stores on the
- * TranslationUnitContext whether that target produced any content.
+ * Ends source and target segment processing when their closing tags arrive, ignoring any under
+ * the alt-trans of a trans-unit. CanConsume filters by name, end-element type and that scope.
+ * Consume clears the matching flag on the shared ParserProcessingContext wherever the tag stands.
+ * For a target inside a trans-unit it also records on the paragraph unit and container context
+ * that a target was found, and stores on the TranslationUnitContext whether that target produced
+ * any content. A closing target outside every trans-unit leaves those records untouched.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.Xliff.Common;
@@ -14,6 +15,10 @@
 {
     internal class SourceAndTargetEndElementConsumer : IConsume<XmlNodeParsed>
     {
+        // Each scope lists its elements from the outer one to the inner one.
+        private static readonly string[] TransUnitScope = { "trans-unit" };
+        private static readonly string[] AltTransScope = { "trans-unit", "alt-trans" };
+
         private readonly ParserProcessingContext _context;
         private readonly TranslationUnitContext _translationUnitContext;
         private readonly MarkupBuilder _builder;
@@ -47,9 +52,25 @@
                 return;
             }
 
+            // Cleared wherever the tag stands, so that a stray target cannot leave target
+            // processing switched on.
             _context.IsProcessingTargetSegment = false;
-            // This is reached for every non-alt-trans closing target, so an empty target such as
-            // <target/> still sets this metadata.
+
+            // Outside a trans-unit there is no unit that this target could belong to, so nothing
+            // may be recorded about it.
+            if (!IsInTransUnit())
+            {
+                return;
+            }
+
+            RecordTarget();
+        }
+
+        // Records that the current trans-unit has a target and whether that target has content.
+        private void RecordTarget()
+        {
+            // This is reached for every closing target of a trans-unit that is not under alt-trans,
+            // so an empty target such as <target/> still sets this metadata.
             _builder.ParagraphUnitBuilder.SetMetadata("targetExistsIncludingEmpty", Convert.ToString(true));
             _builder.ContainersContext.SetTargetFoundMetadata();
             // Counts what the builder holds in the current container once the target closes: 0
@@ -70,6 +91,8 @@
                 return false;
             }
 
+            // End tags outside a trans-unit are let through, because their flag still has to be
+            // cleared; Consume keeps them from being recorded as the target of a unit.
             // End tags of alternative translations must not reset the main segment flags or mark a
             // target as found.
             if (IsInAltTrans())
@@ -82,7 +105,13 @@
 
         private bool IsInAltTrans()
         {
-            return _processingScope.IsInScope(new[] { "trans-unit", "alt-trans" });
+            return _processingScope.IsInScope(AltTransScope);
+        }
+
+        // Does not rule out alt-trans by itself; CanConsume does that before this is asked.
+        private bool IsInTransUnit()
+        {
+            return _processingScope.IsInScope(TransUnitScope);
         }
     }
 }
